A looping walker can only restart its path from the first tile. On an open path, such as a guard patrolling a corridor, this means that after the last tile it heads straight for the first tile instead of retracing the route. It skips every tile in between and can cut across the room. We need an opt-in back-and-forth mode: the walker goes through the tiles in order, then returns through them in reverse. It should keep patrolling if looping is also enabled, and otherwise stop on the first tile as a finished path does today. Existing scenes and defaults must behave exactly as now.

Today the walker only moves forward through `waypointTiles`. `tileIndex` starts at zero and, once `hasReachedTile` is set, it is bumped by one. The outer test `tileIndex < waypointTiles.Length` decides whether there is still a tile to approach. When the index runs off the end, the else branch either resets `tileIndex` to zero when `loops` is set, or restores `wasFrozen` on the entity and disables the component.

The problem is what happens when the path loops. After the last tile, the next target is tile zero. For each tile, the walker turns once to a quarter-turn snapped direction and then calls `e.Move(dir, false)` until `TileBelow` matches. The only path from the last tile back to the first is therefore whatever those moves produce heading straight at tile zero. On a closed ring that is intended. On an open line, say tiles A, B, C in a corridor, the walker goes A, B, C and then aims directly at A. It passes over B only by accident, if at all, and on an L-shaped path it probably ends up walking into a wall or across the room. Authors can work around this by listing the tiles twice (A, B, C, B), but that duplicates data and is easy to get wrong.

I want a separate serialized flag, `pingPong`. When it is set, a forward pass is followed by a backward pass through the same tiles. I am deliberately not turning `loops` into an enum with three modes, even though the else branch hints that way. `loops` is a serialized field that saved scenes already store, and changing its type would drop those values. A second bool with a default of false leaves every existing scene, and the setup that only assigns `waypointTiles` by name, exactly as it is. The two flags also combine naturally: `pingPong` says the path turns around at its far end, and `loops` says whether it keeps going once it is back where it started.

To support walking backwards, I add an `int step` that starts at 1 and replace `tileIndex++` with `tileIndex += step`. The guard then has to accept running off either end, so it becomes `tileIndex >= 0 && tileIndex < waypointTiles.Length`. Nothing else inside the active branch depends on direction. The rotation and movement code computes `dir` from the entity to `waypointTiles[tileIndex]`, whichever index that is, so a reverse pass turns and moves exactly as a forward pass does.

The end-of-pass logic no longer fits in a small else branch, so I move it into its own method, `FinishPass`, and the else branch just calls it. The rules are as follows. With `pingPong` on and at least two tiles, a forward pass that ends sets `step` to -1 and `tileIndex` to `Length - 2`. The walker is standing on the last tile, so revisiting it would do nothing. A backward pass ends when the index reaches -1. If `loops` is set, `step` goes back to 1 and `tileIndex` to 1, since the walker is already on tile zero. If not, control falls through to the existing finish, which restores `IsFrozen` from `wasFrozen` and sets `enabled = false`. Without `pingPong`, the old behaviour stays: reset to zero when looping, otherwise finish.

Here is an example with tiles A, B, C, `pingPong` on and `loops` off. The current code visits A, B, C and disables itself with `tileIndex` at 3. The new code visits A, B, C, then reverses with `tileIndex` at 1 and visits B, then A. `tileIndex` becomes -1, and since `loops` is off the walker restores the frozen flag and disables itself on A. With `loops` also on, the order continues B, C, B, A, B, C and so on, with no jump from C to A. With both flags off, the sequence and the final state are identical to today. Any check that waits for the component to become disabled at the end of the path still sees that happen.

A single-tile path needs care. `Length - 2` would be -1, which immediately counts as the end of a backward pass. With `loops` on, that would set `tileIndex` to 1, which equals `Length`, so the walker would flip between the two ends every frame. To avoid this, the reversal applies only when there are at least two tiles. A one-tile path with `pingPong` on behaves exactly like it does without the flag.

There is also the case where `pingPong` is switched off in the inspector during a backward pass. If the index then reaches -1, the non-ping-pong branch resets `tileIndex` to 0. If `step` were still -1, the next advance would go straight back to -1 and the walker would be stuck on tile zero. So that branch also resets `step` to 1. Since `step` has a field initializer of 1, a freshly added component starts forward without needing a line in `Start`.

The class header comment currently says that after the last tile the walker either starts over or restores the frozen flag. That no longer covers the new behaviour, so I rewrite it to describe the reverse pass and how `loops` decides whether patrolling continues. I also put a short comment on `FinishPass` explaining which index each case lands on.

A test should cover the following. A three-tile path with `pingPong` on and `loops` off ends disabled while standing on the first tile, and it visits the middle tile on the way back. With both flags on, the walker goes from the last tile to the middle one, not to the first. With `pingPong` off, the existing end-of-path test keeps passing unchanged. A one-tile path with both flags on must not get stuck alternating between the two ends of the range.

@@ -1,8 +1,9 @@
 /*
  * Walks the Entity on this object through waypointTiles in order. For each tile it turns once
  * toward it, issues moves until the tile below matches, then advances to the next tile. After the
- * last tile it either starts over or restores the frozen flag captured in Start and disables
- * itself.
+ * last tile it either starts over, or with pingPong set walks the tiles back in reverse order to
+ * the first one and then, if loops is set, heads forward again. A path that does not continue
+ * restores the frozen flag captured in Start and disables itself.
  */
 using UnityEngine;
 
@@ -10,11 +11,13 @@
 {
     [SerializeField] Tile[] waypointTiles;
     [SerializeField] bool loops;
+    [SerializeField] bool pingPong;
 
     Entity follower;
     bool wasFrozen;
     bool needsToRotate, needsToMove, hasReachedTile;
     int tileIndex;
+    int step = 1;
 
     private void Start()
     {
@@ -26,7 +29,8 @@
     void Update()
     {
         var e = follower;
-        if (tileIndex < waypointTiles.Length)
+        // A pass ends when tileIndex leaves the array at either end, depending on step.
+        if (tileIndex >= 0 && tileIndex < waypointTiles.Length)
         {
             var t = waypointTiles[tileIndex];
             var dir = (t.transform.position - e.transform.position).normalized;
@@ -78,20 +82,45 @@
                 hasReachedTile = false;
                 needsToMove = true;
                 needsToRotate = true;
-                tileIndex++;
+                tileIndex += step;
             }
         }
         else
         {
+            FinishPass();
+        }
+    }
+
+    // Called once tileIndex has run off either end of waypointTiles. With pingPong set and at
+    // least two tiles, a forward pass turns around on the second to last tile, and a backward
+    // pass that ends on the first tile heads forward again from the second one if loops is set.
+    // Without pingPong, loops restarts from the first tile. Otherwise the path is done.
+    void FinishPass()
+    {
+        if (pingPong && waypointTiles.Length > 1)
+        {
+            if (step > 0)
+            {
+                step = -1;
+                tileIndex = waypointTiles.Length - 2;
+                return;
+            }
+
             if (loops)
             {
-                tileIndex = 0;
-            }
-            else
-            {
-                e.IsFrozen = wasFrozen;
-                enabled = false;
+                step = 1;
+                tileIndex = 1;
+                return;
             }
         }
+        else if (loops)
+        {
+            step = 1;
+            tileIndex = 0;
+            return;
+        }
+
+        follower.IsFrozen = wasFrozen;
+        enabled = false;
     }
 }
